The test that configures debug, fan and work mode repeats the same "conf" path step in every assertion against the two miners' state. That buries the setting each line checks. Reading a miner's settings should be one step, so each assertion names only its key.

In the debug, fan and work-mode test, the final block loads each miner's state once through farm.State. It then makes nine assertions of the form At(simba, "conf", key) or At(pumbaa, "conf", key). Every one of them walks the same first step into "conf" before reaching the key that matters. The repetition makes the block harder to scan, and it invites mistakes when someone adds a check. A key typed into the wrong position would still compile, because At accepts any params array.

I want a small private helper next to At that reads a miner's state and returns its conf object as a Dictionary<string, object>. It does this by calling At with the single step "conf" and casting the result. The assertions then index that dictionary directly, for example simba["BCmining"]. I keep At as the single place that knows how to walk parsed JSON, rather than adding a second way to reach into the state. The other tests use At with other paths ("net", "led", "firmware", pool lists), so At has to stay in any case. I considered a generic section helper, but only the conf block repeats enough to be worth it here, and widening the change would touch tests that read clearly already.

Nothing about what is checked changes. For the Simba miner, the old At(simba, "conf", "BCfan_limit") and the new simba["BCfan_limit"] both fetch the same value from the same parsed state and compare it to "50". For Pumbaa, both forms compare "3" against BCauto_tuning. State is still read once per miner, after both config_miners runs, so both forms see the values left by the second run.

Edge cases keep their behaviour. If "conf" is missing, At throws KeyNotFoundException inside the helper, just as before. If a key inside conf is missing, the dictionary indexer throws the same exception that At's indexing did. The debug assertion still compares true against an object. It infers the same Assert.Equal overload as before, because the helper's indexer returns object just as At does.

@@ -73,6 +73,15 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads a miner's state once and returns its conf object, so several conf settings of the
+        /// same miner can be checked by key alone.
+        /// </summary>
+        private Dictionary<string, object> ConfOf(string ip)
+        {
+            return (Dictionary<string, object>)At(farm.State(ip), "conf");
+        }
+
         [Fact]
         public void Config_sends_the_pools_with_their_account_suffixes()
         {
@@ -148,17 +157,17 @@
                 sd.SetWorkMode = "Efficiency";
                 mc.config_miners(Done);
 
-                var simba = farm.State("127.0.10.2");
-                Assert.Equal(true, At(simba, "conf", "debug"));
-                Assert.Equal("4", At(simba, "conf", "BCdebug_lvl"));
-                Assert.Equal("0", At(simba, "conf", "BCauto_fan"));
-                Assert.Equal("65", At(simba, "conf", "BCtemp_target"));
-                Assert.Equal("50", At(simba, "conf", "BCfan_limit"));
-                Assert.Equal("2", At(simba, "conf", "BCmining"));
-                Assert.Equal("1", At(simba, "conf", "BCauto_tuning"));
-                var pumbaa = farm.State("127.0.10.3");
-                Assert.Equal("3", At(pumbaa, "conf", "BCauto_tuning"));
-                Assert.Equal("0", At(pumbaa, "conf", "BCmining"));
+                var simba = ConfOf("127.0.10.2");
+                Assert.Equal(true, simba["debug"]);
+                Assert.Equal("4", simba["BCdebug_lvl"]);
+                Assert.Equal("0", simba["BCauto_fan"]);
+                Assert.Equal("65", simba["BCtemp_target"]);
+                Assert.Equal("50", simba["BCfan_limit"]);
+                Assert.Equal("2", simba["BCmining"]);
+                Assert.Equal("1", simba["BCauto_tuning"]);
+                var pumbaa = ConfOf("127.0.10.3");
+                Assert.Equal("3", pumbaa["BCauto_tuning"]);
+                Assert.Equal("0", pumbaa["BCmining"]);
             }
         }
 
